The revive countdown can start running again when it should stay stopped. If the player opens the melon store from the revive popup, leaves the app and comes back, the timer resumes behind the store and can decline the offer while they are still buying. The same return to the foreground can restart it after a rewarded video has been watched to the end, when the revive is already earned. The countdown should stay stopped, whatever asks it to resume, until the store closes, and for good once the video is completed. Failed likes or shares must not restart its sound in those states either.

The countdown is a tween on timerBarFill, and the only thing that says whether it should be running is whether somebody last called pause or resume on it. Opening the store pauses the audio and the tween, and onStoreClosed starts both again. Between those two moments the popup keeps no record that the store is the reason for the pause, so any other resume wins.

OnApplicationPause is the resume that gets in the way. When the app returns to the foreground it checks only Configuration.isPlayingVideoAd, then sets Time.timeScale to 1 and calls resumeTimer, which goes straight to iTween.Resume. The store is not a video, so the flag is false and the tween restarts. A payment sheet or a password prompt probably sends the app through that same pause and return on some devices, which would make buying melons one of the likelier ways to trigger it.

With the present lines and seconds at 5, suppose the player opens the store after 3 seconds. The tween is paused with 2 seconds left. They switch away and return: isPlayingVideoAd is false, resumeTimer runs, and 2 seconds later the bar completes behind the store. A timeout ends in onNoPressed, so the run is declined while the player is still trying to pay for it. With the new lines the same return still sets timeScale to 1, but resumeTimer sees that the store is open and leaves the bar alone. The remaining 2 seconds start only when onStoreClosed runs.

The video path has the same hole at a different moment. videoWatched sets isPlayingVideoAd to false as its first act, whatever the result. On success nothing else remembers that the countdown is finished with, although the comment above the method promises that no countdown can still decline. If the foreground notification arrives after the result, or the player simply switches away while the continue button is up, the guard in OnApplicationPause lets the resume through. Whether the bar then really advances depends on whether it sits under mainContainer, which is deactivated at that point. That is a matter of the prefab, and I do not want an earned revive to depend on it.

I considered leaving isPlayingVideoAd set after a completed video. It would block the resume, but the flag lives in Configuration and outlives this popup, and it would also suppress the timeScale reset. Stopping the tween outright on success would settle the earned case but do nothing for the store, where the countdown has to continue afterwards. I would end up with two mechanisms for one question.

So I let the popup hold the answer itself, in two private booleans: storeIsOpen and reviveEarned. I keep them apart because they end differently. The first is cleared by onStoreClosed and the second is never cleared. With a single flag, closing a store could release a countdown that an earned revive is meant to hold for good. Both start false.

The check belongs in resumeTimer, not only in OnApplicationPause. The like button and the plus-one button both call popup.resumeTimer directly, so a guard in the foreground handler alone would leave them able to start the bar behind the store. The method stays public with the same signature, and when neither flag is set it resumes the tween exactly as it does now.

I deliberately do not make pauseTimer a hold of its own. Those two buttons call it before they do their work, and today a return to the foreground undoes that pause. They may well rely on it when the player comes back from another app without a result. If pauseTimer set a lasting flag, such a player could be left with a frozen countdown, which is a different behaviour from the one being asked for.

The audio has to follow the bar. The failure branches of savedFromLike and savedFromOther play the sound and then call resumeTimer. With only the guard in place, a late failure behind the store would start the sound while the bar stayed still. I route both branches, the unfinished video and onStoreClosed through one small method that checks the hold before touching either. Its counterpart pauses both, for the store and the earned revive. The comment on savedFromOther says that failure restarts the audio and the countdown, so it needs the exception added.

Order matters in two places. In the store branch I set the flag and hold the countdown before calling showStorePopup. At present the pause comes afterwards, so if the store ever closed during that call, the pause would land after the resume and stick. In onStoreClosed the flag has to be cleared before the release, otherwise the release would see its own hold and do nothing. On a completed video I also pause explicitly, because the guard only stops later resumes and does not stop a bar that is already moving.

One consequence deserves a check. Today a trip to the background also rescues the timer if the store somehow goes away without calling onStoreClosed. After this change it does not, and the countdown would wait. The callback name is passed to showStorePopup for exactly this purpose, so I expect every way of closing the store to send it, but that still has to be confirmed in the popup manager.

A test should open the store with time left, send OnApplicationPause(false), wait longer than the remainder and see that no decline is sent, then call onStoreClosed and see the countdown finish. A second should report a completed video, send the same foreground event and a direct resumeTimer, and find the bar still paused. A third should cover what must not change: an unfinished video resumes sound and bar, and a foreground return after a plain pauseTimer, with no store or earned revive, still resumes the bar.

@@ -49,6 +49,17 @@
     /// </summary>
     float seconds = 5;
 
+    /// <summary>
+    /// True from just before the store is opened here until onStoreClosed runs.
+    /// </summary>
+    bool storeIsOpen = false;
+
+    /// <summary>
+    /// True once a rewarded video has been watched to the end. It is never cleared, because the
+    /// countdown must not run again after that.
+    /// </summary>
+    bool reviveEarned = false;
+
     void Start()
     {
         // Counts each time this popup starts. The video offer is shown only on count 1 and
@@ -148,8 +159,8 @@
     }
 
     /// <summary>
-    /// On success the timer stays paused and the offer is swapped for a continue button, so no
-    /// countdown can still decline. On failure the countdown resumes.
+    /// On success the countdown is held for good and the offer is swapped for a continue button, so
+    /// a timeout can no longer decline. On failure the countdown resumes.
     /// </summary>
     void videoWatched(bool status)
     {
@@ -157,6 +168,11 @@
 
         if (status)
         {
+            // The ad flag is already cleared, and the app may return to the foreground only after
+            // this result, so the popup has to remember by itself that the timer is done.
+            reviveEarned = true;
+            holdCountdown();
+
 			mainContainer.SetActive(false);
 
 			continueButton.SetActive(true);
@@ -167,8 +183,7 @@
         }
         else
         {
-            audio.Play();
-            iTween.Resume(timerBarFill);
+            releaseCountdown();
         }
     }
 
@@ -208,11 +223,12 @@
             // Snapshot taken before the store opens so onStoreClosed can detect a purchase.
             currentMelons = Configuration.melons();
 
+            // Held before the store is shown, so onStoreClosed always has the last word.
+            storeIsOpen = true;
+            holdCountdown();
+
             PopupManager.instance.hudCam = Utils.getCamera("HudCam");
             PopupManager.instance.showStorePopup("onStoreClosed", gameObject, true);
-
-            audio.Pause();
-            iTween.Pause(timerBarFill);
         }
     }
 
@@ -235,14 +251,13 @@
         }
         else
         {
-            audio.Play();
-            resumeTimer();
+            releaseCountdown();
         }
     }
 
     /// <summary>
     /// Success revives and clears every popup without logging. Failure restarts the audio and the
-    /// countdown.
+    /// countdown, unless the store is open or the revive is already earned.
     /// </summary>
     public void savedFromOther(string who, bool status)
     {
@@ -253,8 +268,7 @@
         }
         else
         {
-            audio.Play();
-            resumeTimer();
+            releaseCountdown();
         }
     }
 
@@ -274,9 +288,41 @@
         iTween.Pause(timerBarFill);
     }
 
+    /// <summary>
+    /// Does nothing while the store is open or once the revive is earned, whoever calls it.
+    /// </summary>
     public void resumeTimer()
     {
+        if (countdownIsHeld())
+            return;
+
         iTween.Resume(timerBarFill);
+    }
+
+    bool countdownIsHeld()
+    {
+        return storeIsOpen || reviveEarned;
+    }
+
+    /// <summary>
+    /// Stops the audio and the timer together.
+    /// </summary>
+    void holdCountdown()
+    {
+        audio.Pause();
+        pauseTimer();
+    }
+
+    /// <summary>
+    /// Restarts the audio and the timer together, or neither if the countdown is still held.
+    /// </summary>
+    void releaseCountdown()
+    {
+        if (countdownIsHeld())
+            return;
+
+        audio.Play();
+        resumeTimer();
     }
 
     /// <summary>
@@ -292,8 +338,9 @@
             eventStatements[FlurryEvents.BY_SESSION] = FlurryEvents.NOT_PURCHASED;
         FlurryAnalytics.logEvent(FlurryEvents.SAVE_ME_CLICKED, eventStatements, false);
 
-        audio.Play();
-        iTween.Resume(timerBarFill);
+        // Cleared first, otherwise the release would still see the store as open.
+        storeIsOpen = false;
+        releaseCountdown();
 
         currentMelons = Configuration.melons();
     }
@@ -309,6 +356,8 @@
             if (!Configuration.isPlayingVideoAd)
             {
                 Time.timeScale = 1;
+
+                // Leaves the timer stopped behind an open store or after an earned revive.
                 resumeTimer();
             }
         }
